The synthetic farm labor report always takes its farms from the default filter settings of the document. Code that sets up this report can choose labor records for it, but has no way to choose farms without changing the settings of the whole document. Let that code give the report its own choice of farms, read that choice back, and withdraw it again. The choice should ignore empty and repeated ids, say how many farms were kept, and survive the move from one labor record to the next. Reports set up without such a choice must keep the document's farms.

The farms for this report come from one place only. NeedIterationData starts with an empty selectedFarmIds list, then checks ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds and, when that holds anything, copies every id across. The comment there says the copy goes to the filter as SelectedFarmIds. Nothing on the request itself takes part in that decision.

Labor records are treated differently. The request works with SelectedIds and CycleIds, and the comment in InitCycleFromFarmLaborId says that clearing the first makes NeedIterationData fall back to the second. So code that prepares the report can steer the labor records on the request, while for farms its only lever is the document's default filter. Those settings belong to the document, so other parts of the same document probably read them too, and changing them to narrow this one report would risk narrowing its neighbours.

I want the request to carry its own farm choice, with the document as the fallback. I add a SelectFarms method that takes the ids, and a FarmSelection property that shows what was kept. A plain settable list would be shorter, but then the caller keeps a reference to the list and can alter it between two loads, and every reader has to deal with null, Guid.Empty and repeats. Taking the ids through one method cleans them once and leaves a private copy. FarmSelection returns a read-only view for the same reason.

The method follows the habit of InitCycleFromFarmLaborId, which returns the number of ids it accepted. SelectFarms does likewise: it skips Guid.Empty, skips an id it already has, keeps the order in which ids first appear and returns the count. A caller that passes ids and gets 0 back knows that its choice had no usable farm in it.

The meaning of an empty choice needs a decision. I could read it as no farm restriction at all, or as no choice made. I take the second, so null, an empty sequence and a sequence of nothing but Guid.Empty all withdraw an earlier choice and the document's farms apply again. The cost is that a caller cannot use this method to say that the document's farms should be ignored without naming others. That would be a different wish, and giving it the same input as a reset would make mistakes easy to miss.

Take a document whose default filter holds farms A and B, and a caller that wants only B in this report. Under the present lines there is nothing to call, and selectedFarmIds ends up as A, B. With the new lines SelectFarms given B returns 1, and selectedFarmIds is just B, while the document's list still holds A and B.

A messier input shows the cleaning. Given B, Guid.Empty, B, C, the method returns 2 and FarmSelection reads B, C, which is also what the load uses. If the caller then passes null, the method returns 0, FarmSelection is empty, and the next load is back to A, B from the document.

The choice between the two sources goes into a small private method, GetSelectedFarmIds, which NeedIterationData calls at the point where the copying happens today. It returns a new list in both cases, so whatever receives it cannot reach back into the request or the document settings. In the fallback I drop the check for a count above zero, because looping over an empty collection adds nothing and gives the same empty list. The early declaration of selectedFarmIds goes too, since the variable can be declared where it gets its value.

The cycle needs care as well. InitCycleFromFarmLaborId sets SelectedIds to null each time, because a new labor record replaces the old selection. The farm choice is not tied to one labor record, so clearing it there would make it hold for the first record at most and then silently return to the document's farms. I leave it alone in that method and say so in the comment, because a reader who sees one selection cleared would reasonably expect the other to go too.

Existing use is unaffected. The reporting factory and the farm labor selection request both create this class with its parameterless constructor, and neither knows the new method, so their instances start with an empty choice and keep using the document's farms. StaticName and the present members keep their names and signatures. No screen or report setup uses the new choice yet; that is a separate step for whichever caller needs it.

One combination deserves checking before a caller relies on it. The parentFarmId variable is a separate value, and I do not reconcile it with the chosen farms. If someone picks farms that leave out the parent farm, the filter receives both, and the result depends on how the data access code joins them. The same mismatch is probably already possible with the document's farms, so I do not invent a rule for it here.

Tests should pin down the cleaning through the return value and FarmSelection: the mixed input above, null after a real choice, and a list of only Guid.Empty. Another should change the caller's list after the call and find FarmSelection unchanged. One more should make a choice, run InitCycleFromFarmLaborId with a non-empty id, and confirm that the farms are still there. With the data access replaced by a recording double, a load without any choice should still receive the document's farms in their existing order, and a load with one should receive only the chosen farms.

@@ -5,6 +5,8 @@
  * ids with the FarmLaborSyntheticReportIterationParameters into a FarmLaborReportFilter, and the
  * loaded rows become the iteration's data source. Any other iteration name is passed on to
  * NeedOtherIteration.
+ * The farms of the filter are those given to SelectFarms. Without such a choice they come from the
+ * default filter settings of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
             get { return _farmLaborId; }
             set { _farmLaborId = value; }
         }
+
+        private List<Guid> _farmSelection = new List<Guid>();
+        /// <summary>
+        /// Read-only view of the farms chosen with SelectFarms. It is empty when no choice was made,
+        /// and the farms of the document's default filter settings are then used.
+        /// </summary>
+        public IList<Guid> FarmSelection
+        {
+            get { return _farmSelection.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Nom de l'itération
         /// </summary>
@@ -61,7 +74,8 @@
         public int InitCycleFromFarmLaborId(Guid? farmLaborId)
         {
 
-            // Clearing SelectedIds makes NeedIterationData fall back to CycleIds.
+            // Clearing SelectedIds makes NeedIterationData fall back to CycleIds. The farms chosen
+            // with SelectFarms are kept, because they apply to every labor record of the cycle.
             SelectedIds = null;
 
             var idList = new List<Guid>();
@@ -76,6 +90,30 @@
                 CycleIds = idList;
             }
             return idList.Count;
+        }
+
+        /// <summary>
+        /// Chooses the farms of this report in place of those in the document's default filter
+        /// settings, which are not modified. Guid.Empty and repeated ids are left out, and the order
+        /// is kept. Null, or a sequence without any usable id, withdraws an earlier choice.
+        /// Returns how many farms were kept.
+        /// </summary>
+        public int SelectFarms(IEnumerable<Guid> farmIds)
+        {
+            var keptIds = new List<Guid>();
+            if (farmIds != null)
+            {
+                foreach (Guid farmId in farmIds)
+                {
+                    if (farmId != Guid.Empty && !keptIds.Contains(farmId))
+                    {
+                        keptIds.Add(farmId);
+                    }
+                }
+            }
+
+            _farmSelection = keptIds;
+            return keptIds.Count;
         }
 
         /// <summary>
@@ -92,7 +130,6 @@
                     Data.BusinessResult result = new Data.BusinessResult();
                     List<Guid> farmLaborIds = new List<Guid>();
                     Guid? parentFarmId = Guid.Empty;
-                    List<Guid> selectedFarmIds = new List<Guid>();
 
                     List<Data.FormatState.SortedColumn> sortedColumns = null;
 
@@ -124,15 +161,9 @@
                     }
 
                     //Ajout des EXPLOITATIONS SELECTIONNEES POUR filter cycle 
-                    if (ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds.Count > 0)
-                    {
-                        // Copies the default filter's farm ids into a new list, which is handed to
-                        // the filter as SelectedFarmIds.
-                        foreach (Guid cropIdx in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds)
-                        {
-                            selectedFarmIds.Add(cropIdx);
-                        }
-                    }
+                    // Farms chosen on this request take priority over the document's default filter.
+                    // The list is handed to the filter as SelectedFarmIds.
+                    List<Guid> selectedFarmIds = GetSelectedFarmIds();
                     
 
 
@@ -169,5 +200,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a new list with the farms chosen through SelectFarms or, when there are none,
+        /// with the farms of the document's default filter settings. The list may be empty.
+        /// </summary>
+        private List<Guid> GetSelectedFarmIds()
+        {
+            if (_farmSelection.Count > 0)
+            {
+                return new List<Guid>(_farmSelection);
+            }
+
+            var defaultFarmIds = new List<Guid>();
+            foreach (Guid farmId in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds)
+            {
+                defaultFarmIds.Add(farmId);
+            }
+            return defaultFarmIds;
+        }
     }
 }
